When the M-type BOM load or the item load fails before its SQL text exists, we learn almost nothing. A context that cannot be created throws straight at the caller unlogged, and a query that cannot be translated is logged with blank SQL. Both loads should log such failures with the load, scenario name and version, and return an empty list, including when context creation fails.

Both loads start with sql set to string.Empty and create the context before entering the try block. That leaves two weak spots, both ahead of the point where ToQueryString fills sql. If CreateInstance or the cast to SyncPlanContext fails, the exception is outside the try and goes to the caller, which the comment in the BOM load says outright: it is not logged and not turned into an empty list. If the context exists but ToQueryString throws, the failure is handled, but sql is still empty, so the logged statement is blank and says neither which load was running nor for which scenario.

Take scenarioName "S1" and scenarioVersion "3". With a failing cast, LoadMBomFromDatabaseAsync today lets the InvalidCastException out and records nothing. With a failing translation it logs with sql equal to "". Under the new lines both cases carry the text "-- M BOM load for scenario 'S1' version '3': query not built", and both end in an empty list. The item load gives the same sentence starting with "-- Item load". Once ToQueryString succeeds, sql is overwritten with the real statement, so a failure in ToListAsync is logged with the same SQL as before.

I put the description into the initial value of sql because that is the text the log already takes, and it needs no extra variable or second handler. Writing it as a SQL comment keeps it harmless if somebody pastes the logged text into a query window. Moving the context into the try is the direct way to give its failure the treatment a failed query already gets. The alternative, rethrowing everything with a better message, would make the loads throw where they return an empty list today, and GanttModel and ChangeActivityBomCoItemForm both hold a DatabaseProxy, so that would be a much wider change.

The price is that a context failure no longer reaches the caller as an exception. Anyone who relies on catching it would now see an empty list, and it still has to be checked that nobody does. The using declaration also ends with the try block now, so the context is disposed before the handler runs; the handler probably needs only the exception and the text. An exception thrown while disposing the context is handled the same way too. Opening the transaction scope stays outside the try, so a failure there still propagates. A null scenario name is no problem for the message, since interpolation renders it as an empty pair of quotes.

The comment about the cast sitting outside the try and the one saying sql is still empty both stop being true, so they have to be reworded. A test should use a proxy whose context creation fails and pin down that each load returns an empty, non-null list and that the logged text contains the scenario name and version. A second case with a failure in ToListAsync should confirm that the real statement is what gets logged.

@@ -26,13 +26,16 @@
         public async Task<List<Bom>> LoadMBomFromDatabaseAsync(string scenarioName, string scenarioVersion) {
             using (TransactionScope trans = GetTransactionScope())
             {
-                string sql = string.Empty;
-                // The cast sits outside the try block, so an InvalidCastException here propagates
-                // to the caller instead of being logged and turned into an empty list.
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(),
-                    DbType);
+                // Until the real statement is known, the log gets this SQL comment, so a failure
+                // before that point still names the load and the scenario.
+                string sql = $"-- M BOM load for scenario '{scenarioName}' version '{scenarioVersion}': query not built";
                 try
                 {
+                    // Created inside the try block, so a failed instance or cast is logged and
+                    // turned into an empty list, just like a failed query.
+                    using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(),
+                        DbType);
+
                     // Until ToListAsync runs, this is only a query, so the projection into Bom is
                     // translated to SQL rather than applied in memory.
                     var boms = context.spp_bom
@@ -51,7 +54,7 @@
                     
                     // The SQL text is captured before execution so that, if ToListAsync throws,
                     // the log shows the statement that failed; if translation itself throws, sql
-                    // is still empty.
+                    // still holds the description set at the top.
                     sql = boms.ToQueryString();
                     return await boms.ToListAsync();
                     
@@ -68,11 +71,14 @@
         {
             using (TransactionScope trans = GetTransactionScope())
             {
-                string sql = string.Empty;
-                using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(),
-                    DbType);
+                // Placeholder for the log until the real statement is known, as in the BOM loader.
+                string sql = $"-- Item load for scenario '{scenarioName}' version '{scenarioVersion}': query not built";
                 try
                 {
+                    // Inside the try block, so that a failure here is logged as well.
+                    using var context = (SyncPlanContext)Convert.ChangeType(CreateInstance(),
+                        DbType);
+
                     // Only RoutingCode is null-coalesced, to an empty string; every other column,
                     // including all the attribute columns, is copied as stored, nulls included.
                     var items = context.spp_item
